In C# projects, overloaded operators read from an assembly appear under their runtime names: a user sees op_Addition or op_Implicit where the C# source says operator + or implicit operator followed by the target type. Two conversions on one type even look identical.

GetMethodName should give the C# spelling of the standard unary, binary and conversion operators when the project is a C# one, whether the method comes from reflection or from a stored stream. Methods that merely resemble operators, constructors, other languages, DisplayName and the stored format must stay as they are.

GetMethodName is the one member here that takes the project and therefore knows which language the name is meant for. Today it uses that knowledge for a single case. When the language is C#, it checks whether fullyQualifiedName ends in "#ctor" and returns that constant. Everything else, in any language, falls through to DisplayName. So the language-aware branch exists, but it knows only about constructors.

Operators are the other group of methods whose runtime name is not what a C# author writes. The runtime stores an addition operator as op_Addition and a conversion as op_Implicit or op_Explicit. Take fullyQualifiedName "Ns.Money.op_Addition" in a C# project. The last character is 'n', not 'r', so the very first character comparison fails and the method returns DisplayName, which is "op_Addition". Nobody types that in C#, and it is awkward to recognise in a member list.

Conversions fare worse. A type may declare several of them that differ only in what they convert to, and all of them come out as "op_Explicit". The information that tells them apart, the return type, is already held in this.type, but nothing in the naming path looks at it. The spelling therefore has to include the target, otherwise I replace one ambiguous label with another.

I consider putting the translation into DisplayName and decide against it. That property has no project to ask, so a project in another language would start showing C# keywords. Rewriting the stored name in the reflection constructor is worse still: fullyQualifiedName is written to the stream, and data saved earlier would carry one form while new data carried the other. GetMethodName already branches on language, so the translation belongs there and the stored name stays the runtime one.

The next question is how to decide that a method really is an operator. Reflection has a special-name flag, which is tempting in the constructor that receives a MethodBase. The stream has no place for it, though, and I don't want to change the format. Using it would let the same method get one name when freshly reflected and another after being read back. I prefer to judge only from what both constructors fill in: the name, the Static modifier, the parameters and the return type.

That gives a simple rule. The name must start with "op_", the method must be static, and the parameter count must fit the operator: one for unary operators and conversions, two for binary ones. An instance method called op_Addition keeps its name, and so does a static op_Addition with three parameters. A static two-parameter method deliberately named op_Addition in another language is still taken for an operator, which I accept, because its shape is exactly that of one.

The symbols go into two switch statements, one per parameter count, rather than one combined table. The runtime already uses different names for unary and binary plus and minus, so a single table would not be ambiguous, but splitting it makes the count check part of the lookup. An op_Subtraction with one parameter simply finds no symbol. Names outside the two lists, such as the checked variants of newer language versions, also find none and keep what they show today.

With that in place, "Ns.Money.op_Addition", static with two parameters, gives "operator +" for a C# project and still "op_Addition" for any other language or for a null project. "Ns.Money.op_Explicit", static with one parameter and a return type whose Name is "System.Int32", gives "explicit operator System.Int32" where it gives "op_Explicit" now. I use the type's Name as MemberBody reports it; whether that is qualified or short still has to be checked there, but either form tells the conversions apart.

Generic targets need a little care, since a reflected type name can carry an arity marker such as the one in "System.Nullable`1". Cutting everything from the first backtick would be wrong for a nested type: "Ns.Outer`1.Inner" would shrink to "Ns.Outer", which is a different type. I drop only each backtick and the digits after it, so that example becomes "Ns.Outer.Inner". This needs a StringBuilder and hence one more import.

Incomplete signatures must not produce half a name. If GetParameters fails with one of the caught exceptions, the method has no parameters, the count check fails and the runtime name remains. If the return type cannot be found, the constructor leaves an empty MemberBody, whose Name is probably null. I treat null and empty alike and fall back, so a conversion never shows up as "explicit operator" with nothing behind it. The stream constructor turns a nameless type into null, and that case falls back too.

The constructor test has to keep its meaning while its surroundings change. The present chain compares the last five characters one by one after checking the length, which amounts to an ordinal suffix test. EndsWith with StringComparison.Ordinal says the same thing and returns false for names that are too short. "Ns.Widget.#ctor" still yields "#ctor", and the check still runs first. A null fullyQualifiedName in a C# project still fails with the same NullReferenceException, since I have no reason to alter that here.

The file keeps Name and DisplayName in lazily filled fields, and I follow that for the C# name. Its inputs are filled by the constructors, so the first request after construction sees a complete method. The cached value is used only inside the C# branch, so asking on behalf of a C# project first and another language second cannot leak one answer into the other.

What I can't settle from this class is how callers treat the result. Some probably compare it with "#ctor", and that keeps working. Any code that compares it with a runtime operator name in a C# project would now miss, and it should use Name instead, so such comparisons are worth searching for. The comments on the constructors, DisplayName and GetMethodName also need to state these dependencies, because the parameter count and the return type now influence a name.

Tests should pin down one operator from each group, for instance op_Addition, op_UnaryNegation, op_True and op_Implicit, both reflected and after a round trip through Serialize2. They should also cover the refusals: an instance method, a wrong parameter count, an unknown op_ name, a conversion without a usable return type, and a non-C# project. Two explicit conversions on one type should yield two different names, a generic nested target should keep its inner type, and a constructor should still answer "#ctor".

@@ -5,13 +5,17 @@
  * reads fields in the same order Serialize2 writes them: name, modifiers, attribute count,
  * type-parameter count, member body, parameter count and then each parameter. Name and DisplayName
  * are worked out lazily from fullyQualifiedName and cached. GetMethodName relies on the "#ctor"
- * suffix that both constructors can store.
+ * suffix that both constructors can store. For C# projects it also spells operator methods the way
+ * C# declares them, so "op_Addition" becomes "operator +". It recognises them by name, Static
+ * modifier and parameter count, which both constructors fill in, so a method read back from a
+ * stream gets the same name as the reflected one.
  */
 namespace Parsing
 {
   using System;
   using System.IO;
   using System.Reflection;
+  using System.Text;
 
   using TalreLio.CodeObjectModel.Reflection;
   using TalreLio.Core.Services;
@@ -22,11 +26,20 @@
     /// <summary>The name used for constructors.</summary>
     private const string ConstructorName = "#ctor";
 
+    /// <summary>The prefix of the metadata names of operator methods.</summary>
+    private const string OperatorPrefix = "op_";
+
+    /// <summary>The C# keyword that introduces an operator symbol or a conversion target.</summary>
+    private const string OperatorKeyword = "operator";
+
     /// <summary>The cached name.</summary>
     private string name;
 
     /// <summary>The cached display name.</summary>
     private string displayName;
+
+    /// <summary>The cached name shown in C# projects.</summary>
+    private string csharpName;
 
     /// <summary>Initializes a new instance of the <see cref="ReflectedMethod"/> class from a <see cref="MethodBase"/> instance.</summary>
     /// <param name="classNode">The class node instance that define the member.</param>
@@ -101,7 +114,9 @@
         }
 
         // If resolving a parameter type fails with one of the caught exceptions, parameterInfos
-        // stays null and the method is built with no parameters instead of throwing.
+        // stays null and the method is built with no parameters instead of throwing. GetMethodName
+        // needs the parameter count to recognise an operator, so such an operator keeps its
+        // metadata name.
         ParameterInfo[] parameterInfos = null;
 
         try
@@ -144,7 +159,8 @@
           catch (FileNotFoundException)
           {
             // An unresolvable return-type assembly leaves an empty MemberBody rather than a null
-            // type.
+            // type. A conversion operator then has no target to show, and GetMethodName falls
+            // back to its metadata name.
             this.type = new MemberBody();
           }
         }
@@ -184,7 +200,8 @@
         this.projectFile = parser.CreateProjectFile();
 
         // An empty MemberBody written for a null type reads back with a null Name, so the null
-        // type of a constructor survives a round trip.
+        // type of a constructor survives a round trip. GetMethodName reads the target of a
+        // conversion operator from this type and copes with null.
         this.type = new MemberBody(reader);
         if (((IClassContent)this.type).Name == null)
         {
@@ -225,6 +242,10 @@
 
     /// <summary>Gets the display name.</summary>
     /// <value>The display name.</value>
+    /// <remarks>
+    /// This name does not depend on a language, so operators keep their metadata name here, such as
+    /// "op_Addition". Use <see cref="GetMethodName"/> for the C# spelling.
+    /// </remarks>
     public override string DisplayName
     {
       get
@@ -291,40 +312,205 @@
     /// <summary>Get the method name.</summary>
     /// <param name="project">The project.</param>
     /// <returns>The method name.</returns>
+    /// <remarks>
+    /// In a C# project constructors are named "#ctor", and operators are named as they are declared,
+    /// such as "operator +" or "implicit operator" followed by the target type.
+    /// </remarks>
     public override string GetMethodName(IProject project)
     {
       if (project != null)
       {
-        // Only C# projects take this path. It is a suffix test for "#ctor", so "Ns.Widget.#ctor"
-        // returns "#ctor". Any other name, or any other language, falls through to DisplayName.
+        // Only C# projects take this path. Any other language falls through to DisplayName.
         if (project.Language == ProjectLanguage.CSharp)
         {
-          int len = this.fullyQualifiedName.Length;
-          // Names shorter than five characters cannot end in "#ctor", and checking the length
-          // first keeps the index reads in range.
-          if (len >= 5)
-          {
-            if (this.fullyQualifiedName[len - 1] == 'r')
-            {
-              if (this.fullyQualifiedName[len - 2] == 'o')
-              {
-                if (this.fullyQualifiedName[len - 3] == 't')
-                {
-                  if (this.fullyQualifiedName[len - 4] == 'c')
-                  {
-                    if (this.fullyQualifiedName[len - 5] == '#')
-                    {
-                      return ConstructorName;
-                    }
-                  }
-                }
-              }
-            }
-          }
+          if (this.csharpName == null)
+          {
+            this.csharpName = this.ResolveCSharpName();
+          }
+
+          return this.csharpName;
         }
       }
 
       return this.DisplayName;
+    }
+
+    /// <summary>Gets the C# keyword of a conversion operator.</summary>
+    /// <param name="metadataName">The metadata name of the method.</param>
+    /// <returns>The keyword, or null if the name is not that of a conversion.</returns>
+    private static string GetConversionKeyword(string metadataName)
+    {
+      switch (metadataName)
+      {
+        case "op_Implicit":
+          return "implicit";
+        case "op_Explicit":
+          return "explicit";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>Gets the C# symbol of an operator that takes one operand.</summary>
+    /// <param name="metadataName">The metadata name of the method.</param>
+    /// <returns>The symbol, or null if the name is not that of a unary operator.</returns>
+    private static string GetUnaryOperatorSymbol(string metadataName)
+    {
+      switch (metadataName)
+      {
+        case "op_UnaryPlus":
+          return "+";
+        case "op_UnaryNegation":
+          return "-";
+        case "op_LogicalNot":
+          return "!";
+        case "op_OnesComplement":
+          return "~";
+        case "op_Increment":
+          return "++";
+        case "op_Decrement":
+          return "--";
+        case "op_True":
+          return "true";
+        case "op_False":
+          return "false";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>Gets the C# symbol of an operator that takes two operands.</summary>
+    /// <param name="metadataName">The metadata name of the method.</param>
+    /// <returns>The symbol, or null if the name is not that of a binary operator.</returns>
+    private static string GetBinaryOperatorSymbol(string metadataName)
+    {
+      switch (metadataName)
+      {
+        case "op_Addition":
+          return "+";
+        case "op_Subtraction":
+          return "-";
+        case "op_Multiply":
+          return "*";
+        case "op_Division":
+          return "/";
+        case "op_Modulus":
+          return "%";
+        case "op_BitwiseAnd":
+          return "&";
+        case "op_BitwiseOr":
+          return "|";
+        case "op_ExclusiveOr":
+          return "^";
+        case "op_LeftShift":
+          return "<<";
+        case "op_RightShift":
+          return ">>";
+        case "op_Equality":
+          return "==";
+        case "op_Inequality":
+          return "!=";
+        case "op_LessThan":
+          return "<";
+        case "op_GreaterThan":
+          return ">";
+        case "op_LessThanOrEqual":
+          return "<=";
+        case "op_GreaterThanOrEqual":
+          return ">=";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>Removes the generic arity markers from a type name.</summary>
+    /// <param name="typeName">The type name.</param>
+    /// <returns>The type name without any arity marker.</returns>
+    private static string RemoveGenericArity(string typeName)
+    {
+      // Only the '`' and its digits go, so "Ns.Outer`1.Inner" gives "Ns.Outer.Inner".
+      StringBuilder result = new StringBuilder(typeName.Length);
+      int pos = 0;
+      while (pos < typeName.Length)
+      {
+        if (typeName[pos] == '`')
+        {
+          ++pos;
+          while (pos < typeName.Length && char.IsDigit(typeName[pos]))
+          {
+            ++pos;
+          }
+        }
+        else
+        {
+          result.Append(typeName[pos]);
+          ++pos;
+        }
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>Works out the name that C# projects show for this method.</summary>
+    /// <returns>The constructor name, the operator name or else the display name.</returns>
+    private string ResolveCSharpName()
+    {
+      // It is a suffix test, so "Ns.Widget.#ctor" returns "#ctor".
+      if (this.fullyQualifiedName.EndsWith(ConstructorName, StringComparison.Ordinal))
+      {
+        return ConstructorName;
+      }
+
+      string operatorName = this.GetOperatorName();
+      return operatorName != null ? operatorName : this.DisplayName;
+    }
+
+    /// <summary>Gets the name of this method as a C# operator declaration.</summary>
+    /// <returns>The operator name, or null if this method is not a known operator.</returns>
+    private string GetOperatorName()
+    {
+      string metadataName = this.Name;
+
+      // C# operators are static. An instance method that happens to be called "op_Addition" is an
+      // ordinary method.
+      if (!metadataName.StartsWith(OperatorPrefix, StringComparison.Ordinal) || (this.Modifiers & MemberModifiers.Static) == 0)
+      {
+        return null;
+      }
+
+      string symbol = null;
+      int operandCount = this.Parameters.Count;
+      if (operandCount == 1)
+      {
+        string conversionKeyword = GetConversionKeyword(metadataName);
+        if (conversionKeyword != null)
+        {
+          return this.GetConversionName(conversionKeyword);
+        }
+
+        symbol = GetUnaryOperatorSymbol(metadataName);
+      }
+      else if (operandCount == 2)
+      {
+        symbol = GetBinaryOperatorSymbol(metadataName);
+      }
+
+      return symbol != null ? OperatorKeyword + " " + symbol : null;
+    }
+
+    /// <summary>Gets the name of this method as a C# conversion operator declaration.</summary>
+    /// <param name="conversionKeyword">The keyword that tells the kind of conversion.</param>
+    /// <returns>The conversion name, or null if the target type is unknown.</returns>
+    private string GetConversionName(string conversionKeyword)
+    {
+      // Conversions of one type differ only in their target, so a name without it is of no use.
+      string targetName = this.type != null ? ((IClassContent)this.type).Name : null;
+      if (string.IsNullOrEmpty(targetName))
+      {
+        return null;
+      }
+
+      return conversionKeyword + " " + OperatorKeyword + " " + RemoveGenericArity(targetName);
     }
   }
 }
